A multiplet's quantification can only be read one channel pair at a time, by code that already knows how many channels there are. The evidence does not say how many channels it holds, cannot list its measured pairs, and reports a missing shift as 0, just like a real shift of 0. We want callers to be able to ask for the channel count, for every pair with a measured ratio (with missing shifts recognisable), and for all channels relative to a chosen existing one, raw or normalized. Existing accessors and the stored format must keep behaving as they do.

The class keeps its quantification in flat arrays and hands it out through pairwise accessors. GetShift takes two channel indices, folds them into one position with TriangleToLinearIndex and reads the array there; GetRatio folds its pair the same way. That works when the caller knows exactly which pair it wants. It does not help a caller that wants everything the multiplet measured, because nothing public says how many channels there are or which pairs carry a value.

The effect on the rest of the program is that channel indices are written out by hand. The evidence table asks for (1, 0) to fill the M/L ratio and (2, 1) for the H/M shift, and the label-free quantification takes 1 / GetRatio(1, 0) to turn a ratio around. Those calls are correct, but each one carries knowledge about the labelling that the evidence could supply itself.

The missing shift is a second, smaller gap in the same area. The private GetShift returns 0 when the position is at or past shifts.Length, while the normalized ratio just above it returns NaN in that case. Zero is also an ordinary stored shift. A caller that receives 0 therefore cannot tell a pair that lines up exactly from a pair for which no shift exists, and any listing of pairs built on that method inherits the confusion.

For the channel count I use the length of intensities. GetIntensity indexes that array directly by channel, so it is the one array with one entry per channel and no folding. The alternative is to derive the count from the number of ratios by inverting the triangular formula. That is more arithmetic, and it gives a wrong or ambiguous answer precisely when fewer ratios are stored than pairs exist, which the accessors already tolerate. ChannelCount is a computed property, so it cannot drift away from the data.

For the shift, I make the private lookup return a nullable int under the name GetStoredShift, and let the public GetShift(ind1, ind2) apply ?? 0. The rule for a position past the data then stays in one place, and only the public accessor decides that missing reads as 0. Changing the public return type instead would break the table code that writes the shift into a row, and returning a sentinel such as -1 would swap one ambiguity for another, since a shift could plausibly be negative.

GetMeasuredPairs walks the pairs with the larger index first: (1, 0), (2, 0), (2, 1) and onward. I keep that order of arguments on purpose. It is the order the existing callers use, and I have no wish to depend on what TriangleToLinearIndex does with a reversed pair; that would still have to be checked. Going through the same index function also means the listing agrees with a direct GetRatio call for every pair.

A pair is listed when its ratio is not NaN. That covers both ways a ratio can be absent: a NaN stored in the array and a position beyond its end. I leave zero and infinite ratios in, because they are stored values and whether they are usable is a question for the statistics downstream. The normalized ratio may still be NaN and the shift null on a listed pair, so the small ChannelPair class documents both.

Take a multiplet with three intensities, ratios of 2, NaN and 4, and a single stored shift of 0, and assume the three pairs map to positions 0, 1 and 2, as they probably do. Today GetShift(1, 0) and GetShift(2, 1) both give 0, although only the first is a measurement. With the listing, the pair 1 over 0 appears with ratio 2 and shift 0, the pair 2 over 1 appears with ratio 4 and a null shift, and 2 over 0 is left out. GetShift itself still returns 0 for both.

The view relative to one channel is GetRatiosToReference. It returns one entry per channel, 1 at the reference itself, the stored ratio for channels above it and the reciprocal for channels below it. The direction follows from how the program reads the data: (1, 0) is labelled M/L, so the first index is the numerator. With the same values, reference 1 gives 0.5, 1 and 4, and reference 0 gives 1, 2 and NaN.

Reciprocals need no special treatment for missing data, since 1 divided by NaN is NaN; reference 2 in that example gives NaN, 0.25 and 1. A stored ratio of 0 turns into positive infinity when inverted, which is ordinary float behaviour and matches what the hand-written reciprocal in the label-free code yields. I do not bridge a missing ratio through a third channel, for instance by multiplying 2 over 1 with 1 over 0. That would present an inferred number as a measured one.

A reference outside the channels is different from a missing measurement, so I throw ArgumentOutOfRangeException there. The existing accessors read past the end as missing, and I considered returning an array full of NaN to match. A negative reference, however, would be folded into some position that might well belong to another pair, and a profile with no entry equal to 1 is not a profile relative to anything. With ChannelCount public, a caller handling mixed labellings can check first.

The choice between raw and normalized ratios is a bool parameter, because the label-free code already switches on such a flag between the two accessors. Two separate methods would duplicate the loop and the inversion. GetMeasuredPairs needs no flag, since each pair carries both numbers and the raw ratio alone decides whether it is listed.

Nothing here touches persistence. Write still ends with Npoints, Niso and Nscans, and the count, the pairs and the profile are all computed from arrays that are already held. Saved evidence stays readable, and the concrete evidence types need no matching work in their own reading or writing. Both new methods build a fresh collection on each call, so a caller can modify the result without reaching the evidence.

Tests should use a small concrete subclass and pin the three-channel example above, including the null shift beside an unchanged GetShift of 0. They should also cover a two-channel multiplet, where only 1 over 0 can appear, and a single-channel or empty one, where the list is empty. For the profile, I would check each reference in turn, the normalized flag with values that differ from the raw ones, and the exception at -1 and at ChannelCount.

@@ -5,8 +5,11 @@
  * the AbstractEvidence fields, in exactly the order the reading constructor consumes them. The
  * pairwise accessors turn an index pair into one position with ArrayUtils.TriangleToLinearIndex
  * and read the flat arrays, returning NaN or 0 when that position lies past the stored data.
+ * GetMeasuredPairs and GetRatiosToReference cover the whole multiplet at once, for callers that
+ * do not know the number of channels beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MsLib.Data.Psm;
 
@@ -33,6 +36,14 @@
             get { return intensityCorrection; }
         }
 
+        /// <summary>
+        /// Number of channels in the multiplet, which is the number of stored intensities.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return intensities.Length; }
+        }
+
         public int Npoints { get; set; }
         public int Niso { get; set; }
         public int Nscans { get; set; }
@@ -94,12 +105,12 @@
         }
 
         /// <summary>
-        /// An out-of-range position gives a shift of 0, unlike ratios and intensities, which give
-        /// NaN.
-        /// </summary>
-        private int GetShift(int ind)
-        {
-            return ind >= shifts.Length ? 0 : shifts[ind];
+        /// An out-of-range position gives null, so that a stored shift of 0 can be told apart from
+        /// a pair without a shift.
+        /// </summary>
+        private int? GetStoredShift(int ind)
+        {
+            return ind >= shifts.Length ? (int?)null : shifts[ind];
         }
 
         /// <summary>
@@ -111,9 +122,13 @@
             return GetRatio(BaseLib.Util.ArrayUtils.TriangleToLinearIndex(ind1, ind2));
         }
 
+        /// <summary>
+        /// A pair without a stored shift gives 0, unlike ratios and intensities, which give NaN.
+        /// GetMeasuredPairs keeps the two cases apart.
+        /// </summary>
         public int GetShift(int ind1, int ind2)
         {
-            return GetShift(BaseLib.Util.ArrayUtils.TriangleToLinearIndex(ind1, ind2));
+            return GetStoredShift(BaseLib.Util.ArrayUtils.TriangleToLinearIndex(ind1, ind2)) ?? 0;
         }
 
         public float GetNormalizedRatio(int ind1, int ind2)
@@ -136,6 +151,56 @@
         public float GetIntensity(int which)
         {
             return which >= intensities.Length ? (float)Double.NaN : intensities[which];
+        }
+
+        /// <summary>
+        /// Lists the channel pairs that have a ratio, in the order (1, 0), (2, 0), (2, 1) and so
+        /// on. Pairs whose ratio is NaN or lies past the stored data are left out.
+        /// </summary>
+        public List<ChannelPair> GetMeasuredPairs()
+        {
+            List<ChannelPair> pairs = new List<ChannelPair>();
+            for (int ind1 = 1; ind1 < ChannelCount; ind1++)
+            {
+                for (int ind2 = 0; ind2 < ind1; ind2++)
+                {
+                    float ratio = GetRatio(ind1, ind2);
+                    if (float.IsNaN(ratio))
+                    {
+                        continue;
+                    }
+                    int? shift = GetStoredShift(BaseLib.Util.ArrayUtils.TriangleToLinearIndex(ind1, ind2));
+                    pairs.Add(new ChannelPair(ind1, ind2, ratio, GetNormalizedRatio(ind1, ind2), shift));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Ratio of every channel to the reference channel, one entry per channel. The reference
+        /// itself is 1, channels below it get the reciprocal of the stored ratio, and channels
+        /// without a ratio to the reference are NaN.
+        /// </summary>
+        public float[] GetRatiosToReference(int reference, bool normalized)
+        {
+            if (reference < 0 || reference >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("reference");
+            }
+            float[] result = new float[ChannelCount];
+            for (int channel = 0; channel < result.Length; channel++)
+            {
+                if (channel == reference)
+                {
+                    result[channel] = 1;
+                    continue;
+                }
+                int high = Math.Max(channel, reference);
+                int low = Math.Min(channel, reference);
+                float ratio = normalized ? GetNormalizedRatio(high, low) : GetRatio(high, low);
+                result[channel] = channel > reference ? ratio : 1 / ratio;
+            }
+            return result;
         }
 
         public override void Write(BinaryWriter writer)
@@ -155,5 +220,27 @@
             writer.Write(Niso);
             writer.Write(Nscans);
         }
+
+        /// <summary>
+        /// Quantification of one channel pair, with ratios given as numerator over denominator.
+        /// NormalizedRatio is NaN and Shift is null when no such value is stored for the pair.
+        /// </summary>
+        public sealed class ChannelPair
+        {
+            public int Numerator { get; private set; }
+            public int Denominator { get; private set; }
+            public float Ratio { get; private set; }
+            public float NormalizedRatio { get; private set; }
+            public int? Shift { get; private set; }
+
+            internal ChannelPair(int numerator, int denominator, float ratio, float normalizedRatio, int? shift)
+            {
+                Numerator = numerator;
+                Denominator = denominator;
+                Ratio = ratio;
+                NormalizedRatio = normalizedRatio;
+                Shift = shift;
+            }
+        }
     }
 }
